The offline fast-forward is only exercised with exactly one hour away, and only along the path where the player watches the rewarded video. So the minutes part of the time text is always 0 and never really checked. Nothing confirms either that closing the result with OK alone gives the plain gain rather than the doubled one. The tests should be able to fake any length of time away. They should also cover a span with a non-zero minutes part and the plain OK path, so that a broken time display or a stray doubling gets caught.

The offline tests share one helper, RestartAnHourLater. It starts a fresh game, builds a food gatherer at (1,0) and a food store at (-1,0), and waits for the autosave. It then calls MoveSaveBack(TimeSpan.FromHours(1)) and boots again with Start(false). MoveSaveBack already takes any TimeSpan and shifts WallTime back by it. The helper wraps it with the hour fixed, so every caller gets sixty minutes whether or not that suits the test.

Both callers use that hour. TimeAwayIsFastForwardedAndARewardedVideoDoublesIt expects "FastForwardResultView/timeText: 1h 0m". AResultClosedRightAfterTheDoubleStaysClosed only checks that the panel stays closed. The minutes field is therefore only ever checked as 0. A formatter that always printed 0 minutes, or that rounded the span to whole hours, would still pass. The format "1h 0m" suggests hours and minutes printed separately. That is exactly the part a whole-hour span cannot test.

The second gap is the plain close. The doubling test presses the double button and then OK, and expects the food store at (-1,0) to hold between 2 * gained and 2 * gained + 10. No test presses OK on its own. If the gain were applied twice, or if the double flag were on by default, nothing would fail. The plain path is the one most players take, so it deserves its own check.

The fix starts in the helper. I turn RestartAnHourLater into RestartLater(TimeSpan _away) and pass _away straight to MoveSaveBack. I considered keeping RestartAnHourLater as a wrapper next to the new helper, but it is a private static in the test class and nothing outside the file calls it. A second helper that only fixes one argument adds nothing. Instead, each existing caller says TimeSpan.FromHours(1) explicitly, which also makes the hour visible where "1h 0m" is asserted. The doc comment changes from "an hour later" to "_away later". The comment about the wait that lets the autosave write the save stays true as it stands.

For the minutes test I pick 90 minutes. One hour passes under the old helper and gives "1h 0m". Ninety minutes under the new one should give "1h 30m" in the same format, a case where hours and minutes are both non-zero and different. The one-hour test expects "1h 0m" even with the few seconds spent in the waits before the panel shows. So the minutes are probably truncated, and 90 minutes plus a few seconds should still read 30. I avoid spans under an hour because I cannot tell whether the hours part is printed as "0h" or left out. A long span such as many hours is also risky, because the game may cap how much offline time it counts, and a cap would change the text. The same test checks the resource text against ResourcesGained[0] from fastforwardResultEvent, as the one-hour test does. That assertion then holds whatever the balance gives for ninety minutes.

The plain-close test follows the doubling test up to the result. It calls RestartLater(TimeSpan.FromHours(1)), waits 2, and reads gained from the event. It then presses only "FastForwardResultView/okButton", waits 1 and shows. It asserts that the time text is gone and that the food store holds an amount in the range gained to gained + 10. The +10 of slack is the same allowance for play during the waits that the doubling test uses. Whenever gained exceeds 10, that range excludes the doubled amount, so a stray doubling fails the test.

Take an example. Suppose an hour away yields a gained of 40 food. Under the doubling test the store should hold 80 to 90. Under the new plain test it should hold 40 to 50. A game that doubled on OK alone would show about 80 and fail the new test, though it passes every test today. For the time text, a WallTime moved back 90 minutes shows "1h 30m" under the new test. A formatter that dropped the minutes would show "1h 0m" and fail. Today no test can tell the two apart.

Some edge cases remain. gained is read before any press, while the event entity still holds the first result, just as in the doubling test, so a later reshow cannot change it. The 90-minute test presses nothing and leaves the panel open. Each test starts with HostGame.Start, so an open panel does not reach the next test. If the game capped offline time below 90 minutes, the new assertion would fail. That would be worth knowing, and it would show up clearly as "1h 0m" or similar in the output.

Nothing else in the file has to change. Built, MoveSaveBack and the other tests keep their behaviour. AResultClosedRightAfterTheDoubleStaysClosed only passes the hour explicitly now, with its presses and assertions untouched.

@@ -55,7 +55,7 @@
         [Fact]
         public void TimeAwayIsFastForwardedAndARewardedVideoDoublesIt()
         {
-            RestartAnHourLater();
+            RestartLater(TimeSpan.FromHours(1));
             string away = HostGame.Run("wait 2", "show");
             // The gained amount is read from the event entity so that the texts can be matched
             // whatever the balance numbers are; index 0 is the amount shown with the [food] tag.
@@ -79,7 +79,7 @@
         [Fact]
         public void AResultClosedRightAfterTheDoubleStaysClosed()
         {
-            RestartAnHourLater();
+            RestartLater(TimeSpan.FromHours(1));
             // the reward shows the result again after 1.2 s; OK comes before that
             string closed = HostGame.Run("wait 2", "press FastForwardResultView/doubleButton", "wait 0.2", "press FastForwardResultView/okButton",
                 "wait 2", "show");
@@ -87,6 +87,35 @@
             // The delayed reshow from the reward must not reopen a panel the player has already
             // closed.
             Assert.DoesNotContain("FastForwardResultView/timeText", closed);
+        }
+
+        [Fact]
+        public void ClosingTheResultWithoutTheVideoAppliesTheGainOnce()
+        {
+            RestartLater(TimeSpan.FromHours(1));
+            HostGame.Run("wait 2");
+            // Read before any press, while the event still holds the first result.
+            double gained = Contexts.sharedInstance.gameEvents.fastforwardResultEvent.ResourcesGained[0];
+            // OK alone closes the panel and applies the plain gain, with no double.
+            string applied = HostGame.Run("press FastForwardResultView/okButton", "wait 1", "show");
+
+            Assert.DoesNotContain("FastForwardResultView/timeText", applied);
+            double stored = Contexts.sharedInstance.game.GetGridEntity(new GridPoint2(-1, 0)).resourceTable.Amount[0];
+            // The same room of 10 for play during the waits as in the doubled case; a gain
+            // applied twice lands above it whenever gained is more than 10.
+            Assert.InRange(stored, gained, gained + 10);
+        }
+
+        [Fact]
+        public void TimeAwayIsShownInHoursAndMinutes()
+        {
+            // 90 minutes gives a minutes part that is not 0, which a whole hour never shows.
+            RestartLater(TimeSpan.FromMinutes(90));
+            string away = HostGame.Run("wait 2", "show");
+            double gained = Contexts.sharedInstance.gameEvents.fastforwardResultEvent.ResourcesGained[0];
+
+            Assert.Contains("FastForwardResultView/timeText: 1h 30m", away);
+            Assert.Contains("FastForwardResultView/resourceText: " + gained.ToIdleNum() + "[food]", away);
         }
 
         [Fact]
@@ -219,9 +248,9 @@
         }
 
         /// <summary>
-        /// A food gatherer and a food store, saved, and the game started again an hour later.
+        /// A food gatherer and a food store, saved, and the game started again _away later.
         /// </summary>
-        static void RestartAnHourLater()
+        static void RestartLater(TimeSpan _away)
         {
             HostGame.Start();
             HostGame.Run("wait 1");
@@ -230,7 +259,7 @@
             // The wait lets the autosave write the save that MoveSaveBack then edits, and
             // Start(false) boots from the edited copy.
             HostGame.Run("wait 3");
-            MoveSaveBack(TimeSpan.FromHours(1));
+            MoveSaveBack(_away);
             HostGame.Start(false);
         }
 
